The free span view repeats itself in two areas. Each combo box with fixed options is cleared, filled and given its default by its own copy of the same statements, and every focus handler spells out the whole help lookup when only the control name differs. A new option list or help-enabled field means copying a block and adjusting each line, where a missed name is easy to overlook. Please reduce this to one place per behaviour. The options, their order, the defaults, the help texts, the box colours and the existing handler names must stay as they are.

The view does two small jobs by repetition. The first is filling combo boxes: cboIDOD, cmbBoundaryConditions and cboRPVersion each go through Items.Clear, a run of Items.Add and an assignment to SelectedIndex. The second is help text: five GotFocus handlers each call SetTxtInfoHelpText around a fully qualified GetHelpText call with FormName and a control name. In both cases the part that differs is tiny and the part that repeats is most of the line.

The cost shows up when somebody extends the view. In the combo box block the control's name appears on every statement, so a copied block with one name left unchanged still compiles and quietly puts an option into the wrong list. The comment about clearing first also sits only above cboIDOD, although the same reason holds for the other two lists. I want that sequence and its explanation to exist once, with each call stating only what is particular to it.

For the lists I settle on a private static helper, FillComboBox, that takes the combo box, the default index and the options as a params array of strings. It clears, adds in the given order, then sets SelectedIndex, which is the order of operations used today. Static fits because it touches nothing but its arguments. The calls keep one option per line, so the lists stay as easy to scan as the Add statements are now.

I consider passing the default as its text instead of its position, since "OD" reads better than 1. That would mean assigning SelectedItem or searching the array for an index. Assigning SelectedItem writes a different dependency property, and if the markup binds either one, the effect of a local value could differ. I have not checked the markup for that, so keeping SelectedIndex is the choice that needs no assumption. The two comments that explain index 1 therefore remain true and stay beside their calls.

Take cboIDOD as a worked case. Today the list is emptied, receives "ID" and then "OD", and SelectedIndex becomes 1, so "OD" is selected. With the helper, the call passes 1 and the options "ID" and "OD"; the loop adds them in that order and the final assignment is again 1, so the selected entry is "OD". For cmbBoundaryConditions the index is 0 and the first of three options, "pinned-pinned", is selected both before and after.

cboSection stays out of this. It only has its SelectedIndex set to 0 and no items are added to it here, so running it through a method that clears first would wipe whatever it holds. It is the one combo box that looks similar but needs different treatment, and forcing it into the shared path would be a behaviour change rather than a tidy-up.

On the help side, the lookup belongs in one method that receives the control name. SetTxtInfoHelpText currently takes the finished text, and keeping that name while its string parameter silently starts to mean a control name would be a trap, because the compiler cannot tell the two apart. I therefore replace it with ShowHelpText, whose parameter is controlName. Any leftover call to the old private method then fails to compile instead of looking up a help entry by its own text.

SetDefaultTxtInfoStyle and the help display also share a pair of statements: set txtInfo.Text, then set txtInfo.Background to a new SolidColorBrush. I pull that pair into SetTxtInfo with a text and a Color, so the two states of the box become two calls, one with an empty string and Colors.White, the other with the help text and Colors.LightGreen. The Color type comes from the same namespace as the Colors and SolidColorBrush already in use, so no import is needed.

For txtKpEnd, gaining focus today evaluates GetHelpText(FormName, "txtKpEnd") and then puts the result in txtInfo on light green. Afterwards the handler calls ShowHelpText("txtKpEnd"), which makes the same lookup with the same two arguments, then writes the result and the same colour. The lookup still completes before the box is touched, so if it threw, txtInfo would keep its previous content just as it does now.

It is tempting to go further and have a single focus handler that reads the name from sender. I hold back for two reasons. The five handler names are most likely wired up in the markup, so removing them would break the view unless that is changed too. And the name of the element that raises the event would have to match the help key exactly, which is an assumption the literal strings do not make. Keeping five one-line handlers is a modest price for leaving the wiring alone.

The constructor's contract is unaffected. The main form creates the view with a parameterless constructor and sets a FreeSpanViewModel as DataContext in the object initializer, so the data context arrives only after the constructor has run. The lists are filled through the same method as before, and nothing outside the class can notice the new private members. Error behaviour is the same too: FillComboBox does not check the default index against the options, and neither do the separate assignments it replaces.

A test worth having would create the view on an STA thread and pin the three lists: their exact items in order, and selected indexes 1, 0 and 1 for cboIDOD, cmbBoundaryConditions and cboRPVersion. For the help box, raising the focus event on each of the five controls should yield the entry for that control on light green, and control_LostFocus should leave an empty text on white. The name literals deserve the closest look in review, since a wrong one compiles without complaint.

@@ -43,24 +43,37 @@
             // it.
             cboSection.SelectedIndex = 0;
 
+            // Index 1 makes "OD" the default.
+            FillComboBox(cboIDOD, 1,
+                "ID",
+                "OD");
+
+            FillComboBox(cmbBoundaryConditions, 0,
+                "pinned-pinned",
+                "fixed-fixed",
+                "RP-F105 Single Span");
+
+            // Index 1 makes the later edition the default.
+            FillComboBox(cboRPVersion, 1,
+                "MELVENIX-RP-F105:March 2002",
+                "MELVENIX-RP-F105:February 2006");
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with fixed options and selects one of them.
+        /// </summary>
+        /// <param name="comboBox">Combo box to fill.</param>
+        /// <param name="defaultIndex">Zero-based position of the option to select.</param>
+        /// <param name="options">Options in the order they are listed.</param>
+        private static void FillComboBox(ComboBox comboBox, int defaultIndex, params string[] options)
+        {
             // Clearing first keeps the list from doubling if this runs again.
-            cboIDOD.Items.Clear();
-            cboIDOD.Items.Add("ID");
-            cboIDOD.Items.Add("OD");
-            // Index 1 makes "OD" the default.
-            cboIDOD.SelectedIndex = 1;
-
-            cmbBoundaryConditions.Items.Clear();
-            cmbBoundaryConditions.Items.Add("pinned-pinned");
-            cmbBoundaryConditions.Items.Add("fixed-fixed");
-            cmbBoundaryConditions.Items.Add("RP-F105 Single Span");
-            cmbBoundaryConditions.SelectedIndex = 0;
-
-            cboRPVersion.Items.Clear();
-            cboRPVersion.Items.Add("MELVENIX-RP-F105:March 2002");
-            cboRPVersion.Items.Add("MELVENIX-RP-F105:February 2006");
-            // Index 1 makes the later edition the default.
-            cboRPVersion.SelectedIndex = 1;
+            comboBox.Items.Clear();
+            foreach (var option in options)
+            {
+                comboBox.Items.Add(option);
+            }
+            comboBox.SelectedIndex = defaultIndex;
         }
 
         private void _cmdReport_0_Click(object sender, RoutedEventArgs e)
@@ -80,13 +93,26 @@
         private void SetDefaultTxtInfoStyle()
         {
             // An empty white box means no control with help text has focus.
-            txtInfo.Text = "";
-            txtInfo.Background = new SolidColorBrush(Colors.White);
+            SetTxtInfo("", Colors.White);
         }
-        private void SetTxtInfoHelpText(string text)
+
+        /// <summary>
+        /// Looks up the help entry of a control on this form and shows it highlighted in txtInfo.
+        /// </summary>
+        /// <param name="controlName">Control name the help entry is stored under.</param>
+        private void ShowHelpText(string controlName)
+        {
+            var helpText = EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, controlName);
+            SetTxtInfo(helpText, Colors.LightGreen);
+        }
+
+        /// <summary>
+        /// Sets the text and the background colour of txtInfo together.
+        /// </summary>
+        private void SetTxtInfo(string text, Color background)
         {
             txtInfo.Text = text;
-            txtInfo.Background = new SolidColorBrush(Colors.LightGreen);
+            txtInfo.Background = new SolidColorBrush(background);
         }
 
         private void control_LostFocus(object sender, RoutedEventArgs e)
@@ -96,27 +122,27 @@
 
         private void txtKpEnd_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetTxtInfoHelpText(EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtKpEnd"));
+            ShowHelpText("txtKpEnd");
         }
 
         private void txtKpStart_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetTxtInfoHelpText(EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtKpStart"));
+            ShowHelpText("txtKpStart");
         }
 
         private void txtSteelDiameter_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetTxtInfoHelpText(EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSteelDiameter"));
+            ShowHelpText("txtSteelDiameter");
         }
 
         private void txtSteelThickness_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetTxtInfoHelpText(EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "txtSteelThickness"));
+            ShowHelpText("txtSteelThickness");
         }
 
         private void cboSection_GotFocus(object sender, RoutedEventArgs e)
         {
-            SetTxtInfoHelpText(EngineeringModels.Common.CommonFunctions.GetHelpText(FormName, "cboSection"));
+            ShowHelpText("cboSection");
         }
         #endregion
     }
